CheckDisciplineCategories does not return a dependable list of the sportsmen who stand in the way of disabling categories. Someone entered in the discipline under two of the given categories appears twice, so any count or display of the list overstates the problem. When no categories are given, the check still queries, matching entries against a made-up category ID of -13. The list should hold exactly the sportsmen entered under the given categories, each once, and an empty set of categories should simply pass with an empty list. Whether the check passes must otherwise stay as it is.

CheckDisciplineCategories answers two questions at once. Status says whether the categories can be disabled, and Data says who is in the way if they cannot. Status comes from Data.Count() == 0, so it only cares whether there is at least one row. Data carries the rows themselves, and that is where the answer goes wrong: the number of rows is not the number of sportsmen.

The cause is the shape of the query. It selects S.* from DISCIPLINE_MEMBERS joined to SPORTSMAN, so it produces one row per matching entry, not one per person. As long as every sportsman has a single entry in a discipline the two are the same. As soon as somebody has entries under two categories that are both in the IN list, the join repeats that person. I have not confirmed whether a unique constraint in the database rules such double entries out, but nothing in this query relies on one, and the fact that the category is held on the entry suggests that several are probably allowed.

Take discipline 5 and sportsman 12, entered under categories 4 and 7, with the IDs [4, 7] passed in. Today the join matches two DISCIPLINE_MEMBERS rows, so sportsman 12 comes back twice, Data.Count() is 2 and Status is false. With the corrected query the same input gives one row for sportsman 12, a count of 1 and, again, a Status of false. If only [4] is passed, both forms give one row, which is why the fault is easy to miss.

The second flaw is the empty array. An empty IN list is not valid SQL, so the present code fills it with the literal -13 and runs the query anyway. For discipline 5 and no IDs, the condition becomes DM.CATEGORY_ID IN (-13). That gives the right answer only because no category is expected to have that ID. The condition names a category that the caller never mentioned, and if an entry did carry that value, the check would fail on behalf of nobody's request. It also costs a trip to the database for a question whose answer is already known: if nothing is being disabled, nobody is affected.

For the duplicates I considered three routes. SELECT DISTINCT S.* is the shortest, but it makes the server compare every column of SPORTSMAN, and SQL Server refuses DISTINCT on some column types such as image or text. I would have to check the table before trusting that, and a column added later could break it. Calling Distinct() on the results in memory depends on the data context handing back the same object for the same key, which is true with object tracking on but is a setting outside this method's control. Both also fetch or build the repeated rows first and discard them afterwards.

Testing for existence avoids all of that. If the query reads from SPORTSMAN alone and asks, for each person, whether a matching entry exists, each SPORTSMAN row can appear at most once however many entries match. It says what the method means: the sportsmen who have an entry in this discipline under one of these categories. The selected columns stay S.*, so the mapping to the SPORTSMAN class has the same columns to work from. The parameters stay as they are too: {0} is still the discipline ID and the list of placeholders goes into the same IN clause.

For the empty array I let the query branch run only when there is at least one ID, and give the empty case its own branch with an empty Data and a true Status. Keeping Data set there matters, because today a caller with a real discipline always receives a list it can enumerate. The null discipline is a different case, since its own comment says that Data is left unset, and I leave that alone. The three outcomes are then distinct, and the fixed literal has no reason to exist any more.

The order of the conditions needs a little care. The discipline has to be tested before the length of the array, so that a null discipline still passes without the array being touched at all. An array that is null together with a real discipline fails today when its length is read, and it still fails the same way, which I think is right: it is a mistake in the call, not a request to disable nothing.

For callers the effect is small. The discipline edit form looks only at Status, and removing repeats can never turn a non-empty list into an empty one, so it gets the same answer for any real set of categories. Anything that reads Data sees fewer rows when there were repeats. Neither query has an ORDER BY, so there is no promised order to preserve. The method deserves a summary that states what Data holds in each case, and the overview at the top of the file should mention that each sportsman is found once.

A test should enter one sportsman under two categories of the same discipline, pass both IDs, and expect a false Status with exactly one element in Data. A second should pass an empty array for a discipline that does have entries and expect a true Status with a Data that is set and empty. It is also worth having two different sportsmen under the two categories, expecting both of them back, so that nobody later removes repeats too eagerly. The existing check that passes a single category ID should hold as before.

@@ -2,8 +2,9 @@
  * Reads and prepares the links between a discipline and its categories, all through the shared
  * DBContextHelper.DataContext. GetCategories lists a discipline's stored links. CreateCategories
  * builds unsaved, disabled links for every category in a discipline type's category group.
- * CheckDisciplineCategories runs raw SQL to find sportsmen entered in a discipline under the
- * categories about to be disabled.
+ * CheckDisciplineCategories runs raw SQL to find the sportsmen entered in a discipline under the
+ * categories about to be disabled, each of them once however many entries they have. With no
+ * categories to disable it passes without a query.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,17 @@
             return dcs;
         }
 
+        /// <summary>
+        /// Status tells whether the given categories can be disabled, that is, whether no sportsman
+        /// is entered in the discipline under any of them. Data holds the sportsmen who are, each
+        /// listed once even when entered under several of the categories. It is empty when no
+        /// category is given and unset when the discipline is null.
+        /// </summary>
         public static Result<IQueryable<SPORTSMAN>> CheckDisciplineCategories(DISCIPLINE discipline, int[] disabledCategoryId)
         {
             Result<IQueryable<SPORTSMAN>> res = new Result<IQueryable<SPORTSMAN>>();
-            if (discipline != null)
+            // "IN ()" is invalid SQL, so the query is only built when there is an id to put in it.
+            if (discipline != null && disabledCategoryId.Length > 0)
             {
                 List<object> lParams = new List<object>();
                 lParams.Add(discipline.ID);
@@ -69,13 +77,24 @@
                         sb.Append(",");
                 }
 
-                // An empty id array would leave "IN ()", which is invalid SQL, so a fixed literal
-                // fills the list.
-                if (sb.Length == 0)
-                    sb.Append("-13");
-
-
-                string lSql = "\r\n                SELECT\r\n                        S.*\r\n                    FROM\r\n                        DISCIPLINE_MEMBERS DM\r\n                        JOIN SPORTSMAN S ON S.ID = DM.SPORTSMAN_ID\r\n                    WHERE\r\n                        DM.DISCIPLINE_ID = {0} \r\n                        AND DM.CATEGORY_ID IN (" + sb.ToString() + ")";
+                // The entries are only tested for existence and not joined, so a sportsman with
+                // several matching entries still comes back as a single row.
+                string lSql = @"
+                SELECT
+                        S.*
+                    FROM
+                        SPORTSMAN S
+                    WHERE
+                        EXISTS (
+                            SELECT
+                                    1
+                                FROM
+                                    DISCIPLINE_MEMBERS DM
+                                WHERE
+                                    DM.SPORTSMAN_ID = S.ID
+                                    AND DM.DISCIPLINE_ID = {0}
+                                    AND DM.CATEGORY_ID IN (" + sb.ToString() + @")
+                        )";
 
                 // ExecuteQuery returns a sequence that can be read only once, so it is read into a
                 // list and Data can be enumerated again after Count().
@@ -83,6 +102,12 @@
                 // Status is true only when no sportsman is entered under any of the listed
                 // categories.
                 res.Status = res.Data.Count() == 0;
+            }
+            else if (discipline != null)
+            {
+                // Nothing is about to be disabled, so no sportsman can be affected.
+                res.Data = new List<SPORTSMAN>().AsQueryable<SPORTSMAN>();
+                res.Status = true;
             }
             else
             {
